The language switcher in settings acts on presses rather than on where the player ends up. Stepping away and back to the starting language still sends a profile update on close, and a step that lands on the language already in use loads it again. A profile language missing from the configured list is treated as the first entry, so next skips that entry. Closing should save only when the language really differs, landing on the current language should load nothing, and from an unlisted language next should reach the first entry and prev the last.

The header says UpdateUser is called only if the language changed since the last close. The code keeps a weaker promise. Every press of prev or next ends with userUpdated set to true, and OnClickClose looks at nothing else. What it really records is that a button was pressed, which is not the same as the profile holding a different language.

The gap shows up in ordinary use because the list wraps. Take three languages with the profile on index 0. Three presses of next go to 1, 2 and back to 0. The profile ends with the language it began with, yet userUpdated is true and close sends UpdateUser with UpdateType.Profile. One press of next followed by one of prev does the same.

The second weakness comes from the same habit of trusting the press. SetLanguage(int) always passes the language it lands on to the string overload, which writes it to the profile and loads it. With a single configured language, index 0 plus 1 snaps to 0, so each press reloads the language in use and then causes a save on close.

The third concerns the position itself. A language that isn't in the list is reported as index 0, as the comment on GetIndexOfLanguage states. Next from there goes to index 1, so the first entry is skipped. With two languages it is worse: next gives 1, and prev gives 0 minus 1, which snaps to the last index, also 1. Both buttons land on the same entry and the first takes two presses to reach.

All three have one cause: the mediator doesn't keep or use the facts it needs, namely where the player started and whether the current language has a place in the list at all. I want to supply those two facts and leave the rest of the flow as it is.

For the save, I remember the language the profile had before the first step since the last close, in languageBeforeSteps. Close then compares it with what GetLanguage returns at that moment. Running the first example through this, languageBeforeSteps holds the name at index 0, the profile is back on that name after three presses, and OnClickClose returns without calling UpdateUser. After only two presses the profile is on index 2, the names differ and the single save goes out as before.

The obvious place to take that starting value is OnOpenSettings, but I prefer the first step. If the settings signal fired twice during one visit, recording on open would overwrite the start with an unsaved choice and close would then lose a real change. Recording while userUpdated is still false ties the value to the last close, which is the period the header talks about. It also picks up whatever language the profile holds just then, should something else have replaced it between visits.

Keeping userUpdated next to the new field is deliberate. I could let a null languageBeforeSteps mean that no step has happened, but a profile might return null for its language, and then the two cases would blur. The flag answers whether there was a step, the string answers from where. Close clears the flag before it compares, so a visit without a net change also leaves the next one with a fresh start.

For the reload, the step method compares the landed LanguageName with the current language and calls SetLanguage only when they differ. SetUI still runs after every step, so the label is refreshed either way. The assumption is that the profile's language is already the loaded one, which is probably arranged at startup but should be checked, because a press in a one-language list no longer repairs a mismatch there.

For the unlisted language, I return minus 1 under the name NotListed instead of 0. That value is the place just before the first entry, and it fits the existing wrap rule without a special branch. Next gives minus 1 plus 1, which is 0, the first entry. Prev gives minus 2, which is out of range and snaps to the last one. With two languages the buttons now lead to 0 and 1 respectively, where both led to 1.

I considered a separate branch for the unlisted case, choosing an end by the sign of the step. It would spell out in code what the snap already does, so I would rather explain the value in the comments. The risk with minus 1 is that someone uses the result directly as an index. The only use I rely on is the step calculation, and the comment on the constant says what the number is for.

SetLanguage(int) also needs a better name. It takes a step of minus 1 or 1 in a parameter called index, and it shares its name with the overload that takes a language name. Since it now decides whether anything changes at all, I call it StepLanguage and the two click handlers use that. It is private, so nothing outside the class is affected.

One limit remains. If some other screen saves the profile while the player is halfway through the list, the server would hold the intermediate language and a return to the start would not correct it. While settings is open that is probably impossible, and always saving after a press is exactly the behaviour I want to end. The comments describing index 0 for unknown languages and the old save rule have to change as well, since they would become false.

Tests should pin down the saves with three languages: next and prev followed by close gives no UpdateUser call, three nexts and close give none, one next and close gives exactly one, and a second close straight after gives no more. A visit that returns to its start followed by a visit that doesn't should give one save, which checks that the starting language is taken anew. For an unlisted language, next should land on index 0 and prev on the last index. With one configured language already in use, a press should show its name without loading it.

@@ -1,8 +1,10 @@
 /*
  * Lets the settings screen step through the configured languages. Prev and next move the profile's
  * language one place in Config.Languages with wraparound, load it and show its localized name.
+ * A step that lands on the language already in use does not load it again. From a language that is
+ * not in the list, next goes to the first entry and prev to the last.
  * Opening settings shows the current language. UserService.UpdateUser is called only on close, and
- * only if the language changed since the last close.
+ * only if the language then differs from the one before the first step since the last close.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -11,6 +13,12 @@
 
 public class SwitchLanguagesMediator : Mediator
 {
+	/// <summary>
+	/// Position of a language that is not in Config.Languages: the place just before the first entry.
+	/// It is only a starting point for a step, never an index to read from the list.
+	/// </summary>
+	private const int NotListed = -1;
+
 	[Inject]
 	public SwitchLanguagesView view { get; set; }
 	
@@ -48,12 +56,12 @@
 	
 	private void OnClickPrev()
 	{
-		SetLanguage(-1);
+		StepLanguage(-1);
 	}
 
 	private void OnClickNext()
 	{
-		SetLanguage(1);
+		StepLanguage(1);
 	}
 
 	private void SetUI()
@@ -70,11 +78,25 @@
 		view.SetText(text);
 	}
 
-	private void SetLanguage(int index)
+	/// <summary>
+	/// Moves the profile's language by the given step and shows the result. The first step since the
+	/// last close remembers where the player started. A step can land on the language already in use,
+	/// as in a list with one entry, and then there is nothing to set or load.
+	/// </summary>
+	private void StepLanguage(int step)
 	{
-		int newIndex = IncreaseIndex(index);
+		string currentLanguage = GetLanguage();
+		if (!userUpdated)
+		{
+			languageBeforeSteps = currentLanguage;
+		}
+
+		int newIndex = IncreaseIndex(step);
 		Language language = Language.GetLanguageByIndex(newIndex);
-		SetLanguage(language.LanguageName);
+		if (language.LanguageName != currentLanguage)
+		{
+			SetLanguage(language.LanguageName);
+		}
 		
 		SetUI(language);
 		userUpdated = true;
@@ -82,7 +104,8 @@
 	
 	/// <summary>
 	/// The step wraps at both ends. With three languages, index 0 minus 1 becomes 2 and index 2
-	/// plus 1 becomes 0. Any out-of-range result snaps to the opposite end.
+	/// plus 1 becomes 0. Any out-of-range result snaps to the opposite end. NotListed plus 1 becomes
+	/// 0, and NotListed minus 1 becomes 2 through the same snap.
 	/// </summary>
 	private int IncreaseIndex(int index)
 	{
@@ -100,8 +123,8 @@
 	}
 
 	/// <summary>
-	/// A language not found in the list is treated as index 0, so next from an unknown language
-	/// goes to index 1.
+	/// A language not found in the list gives NotListed, so next from an unknown language goes to
+	/// the first entry and prev goes to the last.
 	/// </summary>
 	private int GetIndexOfLanguage(string searchedLanguage)
 	{
@@ -114,7 +137,7 @@
 			}
 		}
 
-		return 0;
+		return NotListed;
 	}
 
 	private string GetLanguage()
@@ -129,10 +152,21 @@
 	}
 
 	/// <summary>
-	/// Set by each language change and cleared on close, so several changes in one visit lead to a
-	/// single UpdateUser call with Profile.
+	/// The profile's language before the first step since the last close. It has a meaning only while
+	/// userUpdated is set.
+	/// </summary>
+	private string languageBeforeSteps = null;
+
+	/// <summary>
+	/// Set by each step and cleared on close, so several changes in one visit lead to at most one
+	/// UpdateUser call with Profile.
 	/// </summary>
 	private bool userUpdated = false;
+
+	/// <summary>
+	/// Saves the profile if the steps led to another language. Stepping away and back again, or all
+	/// the way around the list, ends on the starting language and saves nothing.
+	/// </summary>
 	private void OnClickClose()
 	{
 		if (!userUpdated)
@@ -141,6 +175,11 @@
 		}
 
 		userUpdated = false;
+
+		if (GetLanguage() == languageBeforeSteps)
+		{
+			return;
+		}
 		
 		UserService.UpdateUser(UpdateType.Profile, true);
 	}
